When one of the spreadsheet import/export tests fails, the output says very little. The checks compare only the Error texts of each validation result. Information and warning messages are dropped. The cells the service was actually given are never shown, and the row helper silently skips blank cells. Import messages and reporting calls appear only as "expected one item". Tracing a failure back to the cell or message behind it means rerunning under a debugger.

Each test should leave enough trace in its output to explain a failure on the spot. No check should be weakened.

Every test here pushes a workbook through the import-export service and then compares plain lists. The `Validate` helper returns the service's results directly. `Errors` keeps only the messages whose `MessageType` is "Error" and throws the rest away. `Row` gives the text of a sheet row with empty cells skipped. That keeps the assertions short, but it also means nothing outside those lists ever reaches the test output.

Take `EachFaultyCell`. It copies the sample row into rows 3 to 7 and plants one fault per row. It then asserts that each result has exactly one error, equal to the expected text. Suppose the blank English first name in row 6 set off a second check. The failure would come from `Assert.Single` inside a projection, and nothing would say which row, which cell or which other messages the result carried.

The header test has the same weakness. If the service ever stopped reporting the header mismatch, the failure would show only a list of strings. The sheet that was sent, with "Identifier" in column 1, would not appear.

The import tests check `Assert.Single(imported.Messages).Message` and `Assert.Single(_s.Reporting.Calls).StoredProcedure`. When a count is wrong, the test stops before it can say what the extra message or the extra stored procedure was. In two tests the import result is discarded altogether: the export test and the existing-user test call `ImportRecords` with `await` and ignore what comes back. A failed import there shows up only later, as a confusing mismatch on emails or group ids.

The natural channel for this in xUnit is `ITestOutputHelper`, injected through the constructor. The class already depends on xUnit creating a fresh instance per test, as its doc comment on `_s` says. A constructor parameter fits that model. Each test's output is attached to that test's result, so it never mixes with other tests.

I considered only making the assertions carry richer failure messages, but that would change the checks themselves. The task forbids loosening any of them, and rewriting `Assert.Single` calls into custom message forms is easy to get subtly wrong. Writing to the output leaves every assertion exactly as it is and adds information beside it. The namespace is `Xunit.Abstractions`, which is where xUnit v2 keeps the interface. The project probably uses v2, since the file relies on a global `Xunit` using for `Fact`, but that is worth checking when it builds.

The most useful hook is `Validate`, because almost every test goes through it. I turn it into an async method. It first logs the sheet, then awaits `ValidateImportRecordsFromStream`, logs every message of every result with its type and a 1-based result number, and returns the same list. Callers see the same list as before. The only change is that the task now completes after the logging. The Information messages that `AnExistingUser...` depends on, "A user with this email exists…", then show up next to any errors, which `Errors` would otherwise hide.

For the sheet dump I cannot reuse `Row`. Its own comment says a blank cell shortens the list instead of leaving a gap, which is exactly wrong for diagnosis. The new sheet logger walks `RowsUsed()` and, for each row, every column from 1 to `LastColumnUsed()`. It prints each cell's `GetString()` in quotes and joins them with " | ". For the faulty users sheet, row 6 then reads `"JohnDoe123" | "" | "John (French)" | …`. The emptied column 2 stays in place instead of disappearing.

A sheet with no used columns gives zero through the `?? 0` fallback, so no rows are printed. The shared `Log` helper then writes "(none)" under the heading rather than a bare heading. That same helper indents every line under a "---" heading, so the several blocks a test writes stay readable.

For import results I only log what the file already reads. `Message` is taken from each entry of `imported.Messages`. The import messages' type may not carry `MessageType`, so I do not touch that property. The reporting calls are logged through their `StoredProcedure`, wrapped in an interpolated string so the helper works whatever that property's exact type is. In the two tests that discard the import result, I now keep it in a local named `imported` and log its messages. The assertions that follow are untouched.

`ExportRecords` returns an invalid list whose elements expose `ImportObject`. It is probably a list of `ValidationResult<T>`, the same type validation returns. So I log it with the same results logger under an "Invalid on export" heading. For users this should show the one entry for "not-an-email". For groups the output should show "(none)", which makes the `Assert.Empty(invalid)` failure self-explaining if it ever breaks.

The fault test gets one more block. It logs the fault plan before the sheet is edited, as row number, column, planted value and expected error. For fault 0 that is `row 2, column 7: "Unknown" expects No organisation can be found with this reference.`, and the line can be read straight against the logged sheet and messages. The header comment at the top of the file describes what the helpers do, so I extend it to say that everything they see is also written to the test output.

Two concrete runs show the difference. With the header edit, the test today fails with only the expected-versus-actual string lists. With the change, the output adds a line like `row 1: "Identifier" | "FirstName(English)" | … | "GroupRole1"` and a line `result 1: Error: The Excel spreadsheet headers do not match the expected format.` Second, in the existing-user import, an unexpected create instead of update today fails only at the single-call check. Now the output first lists "Reporting calls" with `sp_UserCreate`, along with the import's own message.

Nothing new needs testing in the production code; the change is confined to this test class. What matters is that every existing assertion keeps its exact form and order, and that `Validate` still returns the service's list unchanged. The helpers enumerate lazily inside `Log` while the workbook is still open, because `LogSheet` calls `Log` before its `using` scope ends.

@@ -4,11 +4,16 @@
  * the import-export service. The helpers read a sheet row as the text of its cells and keep only
  * the Error messages of a result, so tests compare plain lists. Imports and updates are then
  * checked by reading back through the user and group services and the recorded reporting calls.
+ * Because the checks only see those plain lists, every sheet that is validated (empty cells
+ * included), every validation message of any type, the import messages and the reporting calls
+ * are also written to the test output, so a failing test shows what the service was given and
+ * what it said.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.DTO;
 using Administration.Data.Models.Structure;
 using ClosedXML.Excel;
+using Xunit.Abstractions;
 
 namespace Administration.Data.Tests
 {
@@ -20,19 +25,82 @@
         /// </summary>
         private readonly StandIns _s = new();
 
+        /// <summary>
+        /// Receives the sheets, validation messages, import messages and reporting calls that each
+        /// test goes through. xUnit attaches this output to the test's own result, so a failure can
+        /// be traced to the cell or message behind it without rerunning under a debugger.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ImportExportServiceTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         private Task<byte[]> Template<T>() where T : IImportRecord, new()
         {
             return _s.ImportExport.GenerateImportTemplate<T>(StandIns.TenantId);
         }
 
-        private Task<List<ValidationResult<T>>> Validate<T>(byte[] workbook) where T : IImportRecord, new()
-        {
-            return _s.ImportExport.ValidateImportRecordsFromStream<T>(new MemoryStream(workbook), StandIns.TenantId);
+        /// <summary>
+        /// Logs the sheet being validated and every message of every result, whatever its type,
+        /// then returns the service's results unchanged.
+        /// </summary>
+        private async Task<List<ValidationResult<T>>> Validate<T>(byte[] workbook) where T : IImportRecord, new()
+        {
+            LogSheet($"Validating {typeof(T).Name} sheet", workbook);
+            var results = await _s.ImportExport.ValidateImportRecordsFromStream<T>(new MemoryStream(workbook), StandIns.TenantId);
+            LogResults("Validation", results);
+            return results;
         }
 
         private static string[] Errors<T>(ValidationResult<T> result)
         {
             return result.Messages.Where(m => m.MessageType == "Error").Select(m => m.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a heading and its lines, indented, to the test output; an empty list is shown
+        /// as (none) so a missing block cannot be mistaken for a skipped one.
+        /// </summary>
+        private void Log(string heading, IEnumerable<string> lines)
+        {
+            _output.WriteLine($"--- {heading}");
+            var any = false;
+            foreach (var line in lines)
+            {
+                _output.WriteLine("    " + line);
+                any = true;
+            }
+            if (!any) _output.WriteLine("    (none)");
+        }
+
+        /// <summary>
+        /// Logs each message with its type, numbered by result from 1 in the order given.
+        /// </summary>
+        private void LogResults<T>(string heading, IEnumerable<ValidationResult<T>> results)
+        {
+            Log(heading, results.SelectMany((r, i) => r.Messages.Any()
+                ? r.Messages.Select(m => $"result {i + 1}: {m.MessageType}: {m.Message}")
+                : new[] { $"result {i + 1}: no messages" }));
+        }
+
+        /// <summary>
+        /// Unlike Row, keeps empty cells (shown as "") up to the last used column, so a blanked
+        /// cell stays in its column in the output.
+        /// </summary>
+        private void LogSheet(string heading, byte[] workbook)
+        {
+            using var book = new XLWorkbook(new MemoryStream(workbook));
+            var sheet = book.Worksheet(1);
+            var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
+            Log(heading, sheet.RowsUsed().Select(r => $"row {r.RowNumber()}: "
+                + string.Join(" | ", Enumerable.Range(1, lastColumn).Select(c => $"\"{r.Cell(c).GetString()}\""))));
+        }
+
+        private void LogCalls()
+        {
+            Log("Reporting calls", _s.Reporting.Calls.Select(c => $"{c.StoredProcedure}"));
         }
 
         /// <summary>
@@ -97,6 +165,8 @@
             Assert.Empty(Errors(result));
 
             var imported = await _s.ImportExport.ImportRecords(new List<UserRecord> { result.ImportObject }, StandIns.TenantId);
+            Log("Import", imported.Messages.Select(m => m.Message));
+            LogCalls();
 
             Assert.Equal("John (English) Doe (English)  successfully imported", Assert.Single(imported.Messages).Message);
             var user = await _s.Users.GetUserByEmail("john.doe@example.com");
@@ -116,6 +186,8 @@
             Assert.Empty(Errors(result));
 
             var imported = await _s.ImportExport.ImportRecords(new List<GroupRecord> { result.ImportObject }, StandIns.TenantId);
+            Log("Import", imported.Messages.Select(m => m.Message));
+            LogCalls();
 
             Assert.Equal("Example Group (English) successfully imported", Assert.Single(imported.Messages).Message);
             // The created group is read back through the group service by the id found in
@@ -150,6 +222,8 @@
                 (2, "", "FirstName is required for language: English"),
                 (6, "not-an-email", "The Email field is not a valid e-mail address.")
             };
+            // The plan is logged so each expected error can be read against the logged sheet row.
+            Log("Faults", faults.Select((f, i) => $"row {i + 2}, column {f.Column}: \"{f.Value}\" expects {f.Error}"));
             var users = Edit(await Template<UserRecord>(), sheet =>
             {
                 // Copies the valid sample row into rows 3 to 7, so rows 2 to 7 hold six equal
@@ -191,7 +265,9 @@
 
             // Only the first row is imported. It overwrites the user's names and groups with the
             // sample row's values.
-            await _s.ImportExport.ImportRecords(new List<UserRecord> { results[0].ImportObject }, StandIns.TenantId);
+            var imported = await _s.ImportExport.ImportRecords(new List<UserRecord> { results[0].ImportObject }, StandIns.TenantId);
+            Log("Import", imported.Messages.Select(m => m.Message));
+            LogCalls();
 
             var user = await _s.Users.GetUserById(_s.UserId);
             Assert.Equal("John (English)", user.FirstName["English"]);
@@ -204,7 +280,8 @@
         {
             var template = await Template<UserRecord>();
             // Importing the sample user first means the export holds two valid users.
-            await _s.ImportExport.ImportRecords(new List<UserRecord> { Assert.Single(await Validate<UserRecord>(template)).ImportObject }, StandIns.TenantId);
+            var imported = await _s.ImportExport.ImportRecords(new List<UserRecord> { Assert.Single(await Validate<UserRecord>(template)).ImportObject }, StandIns.TenantId);
+            Log("Import", imported.Messages.Select(m => m.Message));
             // This user is added straight to the database, skipping validation. Its bad email must
             // come back in the invalid list and not in the sheet.
             _s.Database.AddUser(new User
@@ -214,6 +291,7 @@
             });
 
             var (workbook, invalid) = await _s.ImportExport.ExportRecords<UserRecord>(Guid.Parse(StandIns.TenantId));
+            LogResults("Invalid on export", invalid);
 
             Assert.Equal("not-an-email", Assert.Single(invalid).ImportObject.Email);
             Assert.Equal(Row(template, 1), Row(workbook, 1));
@@ -229,6 +307,7 @@
         {
             // Only the group seeded by StandIns exists, and it exports with no invalid records.
             var (workbook, invalid) = await _s.ImportExport.ExportRecords<GroupRecord>(Guid.Parse(StandIns.TenantId));
+            LogResults("Invalid on export", invalid);
 
             Assert.Empty(invalid);
             Assert.Equal(Row(await Template<GroupRecord>(), 1), Row(workbook, 1));
